Asking for a checkout scale with a positive type code that has no scale, such as 8, 30 or 45, quietly gives null, just as if no scale were wanted. Such codes should fail at once with an ArgumentOutOfRangeException carrying the code, so misconfiguration is noticed. Zero and negative codes must still give null.

Create ends with a bare return null after the switch, so every code without a case leaves the same way. The summary says as much: codes run from 1 to 44, with gaps at 8 and 30, and anything else falls through to null. That merges two different situations. A code of 0 is what an unset int holds, and probably means that no scale is configured. A code of 8 or 45 means somebody chose a scale and the choice cannot be honoured, yet the caller gets the identical answer and has nothing to tell them apart by.

I want the distinction made here, because the switch is the one place that knows which codes have a scale. Throwing for every unlisted code would be simpler, but it would also break a till that runs without a scale if 0 or a negative value expresses that. So null stays for zero and below, and only positive codes that reach the end of the method are rejected. Testing after the switch, rather than comparing against 44 up front, covers the gaps too and needs no second list of valid codes to maintain.

With the present lines, Create(30) and Create(0) both return null. With the new ones, Create(0) and Create(-1) still return null, while Create(30) and Create(45) throw ArgumentOutOfRangeException with the parameter name and the offending value. Create(44) returns its scale from inside the switch and never reaches the new check.

The header comment and the summary both promise null for any unlisted code, so they have to change along with the behaviour. WeighingScaleManager passes its type straight to Create, so it can now receive an exception for a bad positive code; whether it should catch that and show the operator something still has to be checked. A test should pin 8, 30 and 45 as throwing with the right ActualValue, 0 and -1 as null, and 1 and 44 as returning a scale.

@@ -1,16 +1,22 @@
 /*
- * Maps a numeric scale type code to a new scale object, creating a fresh instance on every call. A
- * code not listed yields null, so callers must check the result before using it.
+ * Maps a numeric scale type code to a new scale object, creating a fresh instance on every call. Zero
+ * or a negative code means no scale and yields null, so callers must check the result before using it.
+ * A positive code that is not listed is a configuration mistake and throws.
  */
+using System;
+
 namespace RalnoRa.PosDevices.CheckoutScales
 {
     public static class WeightCheckoutScaleFactory
     {
         #region Operations
         /// <summary>
-        /// Codes run from 1 to 44 with gaps at 8 and 30. Those two codes, and any code outside the
-        /// range, fall through to null.
+        /// Codes run from 1 to 44 with gaps at 8 and 30. Those two codes, and any code above 44, are
+        /// rejected. Zero and negative codes stand for no scale and return null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is positive but no scale is listed for it.
+        /// </exception>
         public static WeightCheckoutScale Create(int type)
         {
             switch (type)
@@ -106,7 +112,12 @@
                 case 44:
                     return new Zenith1005CK();
             }
-            return null;
+            // An unset code reads as zero, so zero and below keep meaning "no scale".
+            if (type <= 0)
+            {
+                return null;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No checkout scale is listed for this type code.");
         }
         #endregion
     }
